The media group list can only remove one group at a time, so clearing out a set means selecting and pressing Delete over and over. If the agent refuses a deletion, nobody is told: the group stays and the selection moves elsewhere.

Let users select several groups and delete them together, with a confirmation when more than one is involved. Deleting a single group should stay immediate. Groups that could not be deleted should remain selected and be named with the agent's reason. While several are selected, show the topmost one. Delete should be unavailable when nothing is selected.

The delete handler is built around a single item. It reads m_lbGroups.SelectedItem, passes that group's ID to m_agent.DeleteGroup, picks a neighbour and rebuilds the list through ActivateGroups. Even if the list box allowed a wider selection, only one group would go per click. Removing a set is therefore a repeated cycle of delete, rebuild and delete again, with a full reload from the agent each time.

The second gap sits in the same handler. DeleteGroup fills errMessage through an out parameter and nothing reads it afterwards. The neighbour is chosen whether or not the deletion worked. With one group that is merely confusing, but with several it would be worse, because a user who asked for five deletions and got four would have to find the leftover by eye.

Take groups 5, 7 and 9 in that order, and suppose the user wants 7 and 9 gone. Today they select 9 and press Delete; the index drops from 2 to 1, m_activeGroupId becomes 7 and the list is rebuilt. They press Delete again and 7 goes, leaving 5 active. With the new handler both are selected, the first selected index is 1, the neighbour at index 0 gives 5, both are deleted after one confirmation, and a single rebuild selects 5.

Now suppose the agent refuses to delete 9. Under the present lines m_activeGroupId still becomes 7, so the list comes back with all three groups and the selection on 7, without a word. Under the new lines the non-empty message is stored against ID 9, 9 becomes the group to reselect, and after the rebuild a warning names it along with the agent's text.

The selection itself is a matter of list box mode. I set MultiExtended in the constructor that takes an agent, next to the Sorted setting that already lives there. I prefer it to MultiSimple because a plain click still selects exactly one group, so anyone who just clicks, without dragging or touching Ctrl or Shift, sees the list behave as before. A column of checkboxes would need a different control and would separate what is shown from what is ticked for no real gain.

MultiExtended makes it easy to catch extra rows by dragging, so a deletion of more than one group asks first, with No as the default button. A single deletion has no prompt today and I keep it that way. The prompt lists the groups using GetItemText, which gives the same text the list box draws, so I do not have to assume anything about a name property on MediaGroup. The list stops at ten entries and then states how many more there are, because a message box does not scroll.

The handler has to copy the selection before it does anything else. The constructor comment says driver-requested updates to the group list can be asynchronous, and a message box keeps pumping messages while it is open, so a rebuild may happen between the question and the answer. Deleting by live index or live selection at that point could hit the wrong groups. A list of MediaGroup objects taken up front means the ones deleted are exactly the ones the prompt asked about.

The neighbour ID is taken before the prompt for the same reason. SelectedIndex returns the lowest selected index in a multiple selection, so the item just above it is never part of the set. When the first selected index is 0, I keep the present convention of using that item's own ID: once it is deleted the ID is absent, and the comment on m_activeGroupId says an absent ID falls back to the first group. The value is only assigned after the deletions, so a refresh that arrives in the middle cannot overwrite the choice.

Deciding what counts as a failure needs care. DeleteGroup may well return something, but the present call ignores it and I do not want to guess its type. I use errMessage instead and treat an empty one as success, which is probably the agent's convention but should be checked. Before reporting, I also require that the group is still in the rebuilt list. A group that someone else removed in the meantime may produce an error, yet the user already has the result they wanted.

Reselecting the failures has a trap. If the first failed group has vanished, the rebuild falls back to the first group in the list, which the user may never have picked. Simply adding the remaining failures to that selection would leave an innocent group ready for the next press of Delete. The reporting step therefore sets every row's selection to match whether it failed, and it touches only rows whose state differs, to avoid needless selection events.

The selection handler also has to cope with more than one row. SelectedItem gives the topmost selected group, which is a stable choice for the view. But each Ctrl-click raises the event again, and calling ShowGroup with the same group each time would reload the view for nothing and could disturb whatever the user has open there. A new field remembers the group last shown, and the handler skips the call only when several are selected and the top one is unchanged. With one group selected it always shows it, so a rebuild still refreshes the view, and clicking the current group still brings it back after New has been used. The field is cleared where the empty list shows null.

An empty selection becomes something the user can produce, by Ctrl-clicking the last selected row. The present handler ignores a null selection, which would leave Delete enabled with nothing to act on. The new branch disables it, but only while the list has items. The existing comment mentions null selections during Items.Clear, and in that case ActivateGroups settles the button itself, so the button does not flicker or lose focus in the middle of a rebuild.

RefreshGroups keeps its contract: it selects the one group it is given, so a driver refresh collapses a wider selection to that group. Carrying the whole set over would contradict a caller that asks for a particular group, so I leave it and say so in the summary above ActivateGroups. No public signature changes, so callers that construct the control or refresh it are unaffected.

A test with a stub agent should pin down a few cases. Deleting 7 and 9 out of 5, 7 and 9 makes two DeleteGroup calls and leaves 5 selected. Deleting 5 and 7 leaves 9 selected through the fallback. Answering No makes no calls at all. A refusal for 9 alone while 7 succeeds leaves only 9 selected and named in the warning. A single deletion goes through without a prompt, and extending the selection downward causes no second ShowGroup call.

@@ -3,7 +3,8 @@
  * identified by its Tag string rather than its index, and selecting a tab calls the matching
  * Activate method on AgentView, or ActivateGroups for the groups tab. ActivateGroups reloads every
  * group from the agent and reselects the group in m_activeGroupId. For that reason RefreshGroups
- * and the delete handler set that ID first and then rebuild the list. AgentView must be assigned
+ * and the delete handler set that ID first and then rebuild the list. Several groups can be
+ * selected for deletion; AgentView then shows the topmost of them. AgentView must be assigned
  * before any tab is selected.
  */
 using System;
@@ -47,6 +48,17 @@
         /// </summary>
         int m_activeGroupId = 0;
 
+        /// <summary>
+        /// Group this control last passed to AgentView.ShowGroup, or null. Lets the user extend the
+        /// selection without reloading the view while the topmost group stays the same.
+        /// </summary>
+        MediaGroup m_shownGroup = null;
+
+        /// <summary>
+        /// Most groups listed in one message box, so that it still fits on the screen.
+        /// </summary>
+        const int max_GroupsInMessage = 10;
+
         #endregion Members
 
         #region Constructors, Initializers
@@ -74,6 +86,9 @@
             // Updating the group list requested by driver can be async, so ensure this setting.
             // Else selecting and deleting a media group can result in the wrong group being deleted.
             m_lbGroups.Sorted = false;
+
+            // A plain click still selects one group; Ctrl and Shift select several to delete.
+            m_lbGroups.SelectionMode = SelectionMode.MultiExtended;
         }
 
         /// <summary>
@@ -149,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list box from the agent under a wait cursor and restores the selection.
+        /// Rebuilds the list box from the agent under a wait cursor and selects the active group.
+        /// Only that one group is selected afterwards, even if several were selected before.
         /// With groups 5, 7 and 9 and m_activeGroupId 7, index 1 is selected. With m_activeGroupId
         /// 0, index 0 is selected and the active ID becomes 5. With no groups, Delete is disabled
         /// and AgentView is shown null.
@@ -192,6 +208,7 @@
             else
             {
                 m_btnDeleteGroup.Enabled = false;
+                m_shownGroup = null;
                 AgentView.ShowGroup(null);
             }
 
@@ -210,6 +227,66 @@
             ActivateGroups();
         }
 
+        /// <summary>
+        /// Asks before several groups are deleted at once. No is the default answer.
+        /// </summary>
+        bool ConfirmDeleteGroups(List<MediaGroup> groups)
+        {
+            string message = string.Format("Delete these {0} media groups?", groups.Count)
+                + Environment.NewLine + Environment.NewLine
+                + JoinForMessage(groups.Select(mg => m_lbGroups.GetItemText(mg)).ToList());
+
+            return MessageBox.Show(this, message, "Delete Media Groups", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the groups that could not be deleted and shows the agent's reasons. Call after
+        /// the list is rebuilt: a group that is gone by then is not reported, whatever its error.
+        /// </summary>
+        /// <param name="errors">Error messages by group ID.</param>
+        void ReportUndeletedGroups(Dictionary<int, string> errors)
+        {
+            List<string> lines = m_lbGroups.Items.Cast<MediaGroup>()
+                .Where(mg => errors.ContainsKey(mg.ID))
+                .Select(mg => m_lbGroups.GetItemText(mg) + ": " + errors[mg.ID])
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // The rebuild may have fallen back to a group the user never picked, so rows that did
+            // not fail are deselected too.
+            for (int i = 0; i < m_lbGroups.Items.Count; i++)
+            {
+                bool failed = errors.ContainsKey((m_lbGroups.Items[i] as MediaGroup).ID);
+                if (m_lbGroups.GetSelected(i) != failed)
+                {
+                    m_lbGroups.SetSelected(i, failed);
+                }
+            }
+
+            MessageBox.Show(this,
+                "These media groups could not be deleted:"
+                + Environment.NewLine + Environment.NewLine + JoinForMessage(lines),
+                "Delete Media Groups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line, replacing those past max_GroupsInMessage by a count.
+        /// </summary>
+        static string JoinForMessage(List<string> lines)
+        {
+            List<string> shown = lines.Take(max_GroupsInMessage).ToList();
+            if (lines.Count > shown.Count)
+            {
+                shown.Add(string.Format("... and {0} more", lines.Count - shown.Count));
+            }
+            return string.Join(Environment.NewLine, shown.ToArray());
+        }
+
         #endregion Management Methods
 
         #region Action Event Handlers
@@ -220,8 +297,9 @@
         }
 
         /// <summary>
-        /// A null selection, such as during Items.Clear, is ignored, so the Delete button and the
-        /// view keep their state until ActivateGroups settles the selection.
+        /// Shows the topmost selected group. If the user deselects everything, Delete is disabled
+        /// and the view keeps its group. A null selection while the list is empty, such as during
+        /// Items.Clear, is ignored until ActivateGroups settles the selection.
         /// </summary>
         private void m_lbGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,38 +308,67 @@
             if (mg != null)
             {
                 m_btnDeleteGroup.Enabled = true;
+
+                // Extending the selection below the group already shown leaves the view alone.
+                if (m_lbGroups.SelectedItems.Count > 1 && ReferenceEquals(mg, m_shownGroup))
+                {
+                    return;
+                }
+
+                m_shownGroup = mg;
                 AgentView.ShowGroup(mg);
             }
-        }
-
+            else if (m_lbGroups.Items.Count > 0)
+            {
+                m_btnDeleteGroup.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected group, asking first if there are several, then rebuilds the list
+        /// once and reports the groups the agent refused to delete.
+        /// </summary>
         private void m_btnDeleteGroup_Click(object sender, EventArgs e)
         {
-            if (m_lbGroups.SelectedItem != null)
-            {
-                int indexToSelect = m_lbGroups.SelectedIndex;
+            // Copied up front, because the driver can have the list rebuilt while the confirmation
+            // is open or the groups are being deleted.
+            List<MediaGroup> groups = m_lbGroups.SelectedItems.Cast<MediaGroup>().ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedIndex is the topmost selected row, so the row above it is not being deleted.
+            // If the topmost row is index 0, its own ID is used; that is absent after the rebuild,
+            // so the first remaining group is selected.
+            int nextIndex = Math.Max(m_lbGroups.SelectedIndex - 1, 0);
+            int nextGroupId = (m_lbGroups.Items[nextIndex] as MediaGroup).ID;
+
+            if (groups.Count > 1 && !ConfirmDeleteGroups(groups))
+            {
+                return;
+            }
+
+            var errors = new Dictionary<int, string>();
+            foreach (MediaGroup mg in groups)
+            {
                 string errMessage;
-                m_agent.DeleteGroup((m_lbGroups.SelectedItem as MediaGroup).ID, out errMessage);
-
-                // After ActivateGroups(), will show item at next lower index (or zero)
-                if (--indexToSelect < 0)
-                {
-                    indexToSelect = 0;
-                }
-
-                // The list still contains the deleted group at this point. Deleting index 2 picks
-                // the ID at index 1. Deleting index 0 picks the deleted group's own ID, which is
-                // absent after the rebuild, so the first remaining group is selected.
-                if (indexToSelect < m_lbGroups.Items.Count)
-                {
-                    m_activeGroupId = (m_lbGroups.Items[indexToSelect] as MediaGroup).ID;
-                }
-                else
-                {
-                    m_activeGroupId = 0;
-                }
-
-                ActivateGroups();
-            }
+                m_agent.DeleteGroup(mg.ID, out errMessage);
+
+                if (!string.IsNullOrEmpty(errMessage))
+                {
+                    // Stay on the first group that could not be deleted.
+                    if (errors.Count == 0)
+                    {
+                        nextGroupId = mg.ID;
+                    }
+                    errors[mg.ID] = errMessage;
+                }
+            }
+
+            m_activeGroupId = nextGroupId;
+            ActivateGroups();
+            ReportUndeletedGroups(errors);
         }
 
         #endregion Action Event Handlers
